`Setup` in the selection window is public, but it only works properly the first time. Each further call adds another click subscription to the same buttons, so one click is handled several times. Buttons that the new data does not cover keep their old entry and stay clickable.

Make `Setup` safe to call again while the window is open: one click, one reaction, nothing left over from the previous run. In instance difficulty mode, buttons without an instance, or all buttons when there is no open-instance list, should appear locked and inert, as surplus quick-match buttons already do.

`Setup` is a public method that takes an `E_SelectType` and fills the button list for that mode. Being public, it invites a second call while the window is open, for example after the set of open instances changes. The code underneath is written as if it ran exactly once, and this shows in several places.

The clearest problem is the click subscription. The adventure, quick-match and instance difficulty modes all attach their callback with `+=` on `EventCommonTeamTarget`. The comment in the adventure code says that the panel's `Release` is what drops the subscription, because it sets the event to null. Nothing at the start of `Setup` detaches anything, so a second run adds a second copy of the same callback.

Take a difficulty group with the ids 101 and 102, where only 101 is open, and a window with three buttons. After one `Setup`, button 0 has one `OnSelectCommonSprite` subscription. After a second `Setup` it has two, so one click on 101 runs the callback twice. A locked button is affected in the same way, because the difficulty mode subscribes locked buttons too. With the new code both runs end with exactly one subscription on button 0 and one on button 1.

The second problem is what happens to surplus buttons. In instance difficulty mode a button whose index is not below `arrInstanceID.Length` hits a `continue` before it is touched at all. On a first run that leaves it as authored, which is harmless. On a later run with a shorter group it leaves the previous instance on the button, together with the previous callback.

Suppose the first group is 101, 102, 103 and the next one holds only 201. Today button 0 moves to 201, while buttons 1 and 2 still carry 102 and 103 and still react to clicks. The player can therefore pick a difficulty that does not belong to the current group. With the change, buttons 1 and 2 receive id 0, are locked, and have no callback.

The missing open-instance list is the same fault in a stronger form. When `ltOpenInsIds` is null, the method returns before its loop, so every button keeps whatever an earlier run put there. I replace that return with a count of usable instances that is 0 when the list is null. The loop then treats every button as surplus. The conditional reads `aInStanceGroupData` only when the list exists, so a null list does not need a group either.

Quick match already defines what a button without data should be: `Setup(0, false)`, no subscription, and a hidden recommended-power block. I reuse that definition instead of inventing another one. Putting it in `LockUnusedButton` and calling it from both difficulty modes keeps them in step. For quick match the outcome is unchanged, since the matched branch now hides the power block itself and the helper hides it for the surplus branch.

For the subscriptions I considered detaching right before each `+=`. That would cure the doubled callback, but it would miss buttons that a later run does not subscribe. It would also miss a change of mode, where a different callback is attached. Detaching both callbacks from every button at the top of `Setup` covers all of these cases in one place. Removing a callback that is not attached has no effect in C#, so the first run is not disturbed.

Calling the panel's `Release` at the start of `Setup` is the other obvious option, since it is already known to clear the event. I avoid it because `Release` probably tears down more than the event, and running it on panels that have not been initialized yet is a risk I do not need. `-=` with the two callbacks that this class owns is narrower, and it leaves alone any subscriber that some other code may have added.

Detaching must also be safe when `Setup` is reached from inside a click. Delegates are immutable, so an invocation already under way finishes with the list it started with, and the following click uses the new list. `DetachClickCallbacks` skips null list entries and buttons without a sprite panel, so it does not make the adventure mode, which tolerates both, any stricter.

There is one more leftover in the instance difficulty code. The recommended-power block is set when the table lookup finds an entry that is not null, and hidden when the id is missing. If the id exists but its entry is null, neither call happens, so on a repeated run the block could keep the number from the previous instance. Joining both conditions into one `if` sends that case to the existing `else`, which hides the block. An open instance with a valid entry still gets its `force_recommend` value.

The callers get a visible difference on the first run as well: a difficulty window with more buttons than instances now shows the extra buttons locked instead of as authored. That is intended, because an active-looking button that does nothing is misleading. The team target type and unlisted types still fill nothing. They only lose callbacks from an earlier run, so the buttons keep their look, and I reword the summary of `Setup` because it promises that they stay exactly as authored.

One thing still has to be checked: the panel's `Init` runs again on each `Setup`, as it does today for a repeated call, and I assume that it tolerates this. Moving from a difficulty mode to the adventure list is also not something I claim to solve. The adventure code reads `SelectId` from the panel, and a difficulty run has probably overwritten that id by then. Repeating the same mode, or moving between the two difficulty modes, is the case that I want to be sound.

A test should call `Setup` twice with the group 101 and 102 and three buttons, raise the click on button 0, and expect a single reaction. It should then switch to a group with one id and check that buttons 1 and 2 are locked, have no subscription and show no recommended power. A run with a null open-instance list should lock all three buttons, and a following run with a list should bring them back. A quick-match run with two difficulties on three buttons should still leave buttons 0 and 1 unlocked and button 2 locked.

@@ -5,7 +5,8 @@
  * difficulties, or as adventure function entries. Each button carries a UiCommonSelectSpritePanel
  * that raises EventCommonTeamTarget when clicked. Those clicks come back here and are forwarded to
  * the logic, either through OnSelectTeamTarget or through OpenOwnSelf. Release tears down the
- * button panels and red-point panels before the base release.
+ * button panels and red-point panels before the base release. Setup may be called again while the
+ * window is open, because it drops the click subscriptions of the previous run first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -140,11 +141,17 @@
 
 
         /// <summary>
-        /// Selects how the button list is filled. A type that is not listed leaves the buttons
-        /// exactly as they were authored.
+        /// Selects how the button list is filled. It may run again while the window is open, since
+        /// the click subscriptions of an earlier run are dropped first. TeamTarget and types that
+        /// are not listed fill nothing: the buttons keep the look they had, without a click
+        /// subscription from this class.
         /// </summary>
         public void Setup( E_SelectType eSelectType )
         {
+
+            // This comes before the mode is chosen, so buttons that the new mode does not use lose
+            // their old callback as well.
+            DetachClickCallbacks();
 
             switch (eSelectType)
             {
@@ -172,6 +179,39 @@
         }
 
         /// <summary>
+        /// Removes both click callbacks of this class from every button. Removing a callback that
+        /// is not attached has no effect, so this is safe on the first Setup too.
+        /// </summary>
+        private void DetachClickCallbacks()
+        {
+            for (int i = 0; i < m_ltButtonList.Count; ++ i )
+            {
+                if (m_ltButtonList[i] == null)
+                {
+                    continue;
+                }
+
+                UiCommonSelectSpritePanel uiButtonTarget = m_ltButtonList[i].GetComponent<UiCommonSelectSpritePanel>();
+                if (uiButtonTarget != null)
+                {
+                    uiButtonTarget.EventCommonTeamTarget -= OnClickAdventureGoCallback;
+                    uiButtonTarget.EventCommonTeamTarget -= OnSelectCommonSprite;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a difficulty button that has no data into the unused state: id 0, locked and
+        /// without recommended power. The caller must not subscribe it to the click event.
+        /// </summary>
+        /// <param name="uiButtonTarget"></param>
+        private void LockUnusedButton( UiCommonSelectSpritePanel uiButtonTarget )
+        {
+            uiButtonTarget.Setup(0, false);
+            uiButtonTarget.SetupNeedFightPoint(false);
+        }
+
+        /// <summary>
         /// Null buttons, and buttons without a sprite panel, are skipped and left untouched.
         /// </summary>
         private void SetupAdventure()
@@ -193,8 +233,9 @@
                 
                 uiButtonTarget.UiLogic = m_uiCommonSelectWindowLogic;
                 uiButtonTarget.Init();
-                // This uses += rather than assignment, so the panel's Release is what drops the
-                // subscription, because it sets EventCommonTeamTarget to null.
+                // This uses += rather than assignment. Setup has already detached the callback of
+                // an earlier run, and the panel's Release drops the last subscription, because it
+                // sets EventCommonTeamTarget to null.
                 uiButtonTarget.EventCommonTeamTarget += OnClickAdventureGoCallback;
 
                 bool btemp = false;
@@ -276,13 +317,13 @@
                     {
                         uiButtonTarget.Setup(arrMathchDifficulty[i].nId, true);
                         uiButtonTarget.EventCommonTeamTarget += OnSelectCommonSprite;
+                        // The recommended-power block is always hidden in quick-match mode.
+                        uiButtonTarget.SetupNeedFightPoint(false);
                     }
                     else
                     {
-                        uiButtonTarget.Setup(0, false);
-                    }
-                    // The recommended-power block is always hidden in quick-match mode.
-                    uiButtonTarget.SetupNeedFightPoint(false);
+                        LockUnusedButton(uiButtonTarget);
+                    }
 
 
 
@@ -298,25 +339,24 @@
         /// <param name="ltOpenInsIds"></param>
         private void SetupMatchDifficultyBySelectType(InstanceGroupData aInStanceGroupData, List<CInstanceOpenInfo> ltOpenInsIds)
         {
-            // With no open-instance list, the method returns before any button is initialized.
-            if (ltOpenInsIds == null)
-            {
-                return;
-            }
+            // With no open-instance list, no difficulty can be offered. The count is then 0, and
+            // every button takes the unused state until Setup runs again with a list.
+            int nInstanceCount = ltOpenInsIds != null ? aInStanceGroupData.arrInstanceID.Length : 0;
             for (int i = 0; i < m_ltButtonList.Count; ++i)
             {
                 
                 UiCommonSelectSpritePanel uiButtonTarget = m_ltButtonList[i].gameObject.GetComponent<UiCommonSelectSpritePanel>();
                 if (uiButtonTarget != null)
                 {
-                    // Buttons past the group's instance count are skipped. They are neither
-                    // initialized nor subscribed.
-                    if (aInStanceGroupData.arrInstanceID.Length <= i)
-                    {
-                        continue;
-                    }
                     uiButtonTarget.UiLogic = this.UiLogic;
                     uiButtonTarget.Init();
+                    // Buttons past the usable instance count are locked and not subscribed, so an
+                    // instance from an earlier Setup cannot be selected through them.
+                    if (nInstanceCount <= i)
+                    {
+                        LockUnusedButton(uiButtonTarget);
+                        continue;
+                    }
                     // A button is unlocked when the open list holds an entry with the same
                     // instance id. For example, with ids [101, 102] and only 101 open, button 0 is
                     // unlocked and button 1 is locked.
@@ -325,14 +365,12 @@
 
                     InstanceData aInstanceData = null;
                     // The recommended power (force_recommend) is shown only for open instances
-                    // found in the instance table. An id missing from the table hides the block
-                    // entirely.
-                    if (AData<InstanceData>.Dict.TryGetValue(aInStanceGroupData.arrInstanceID[i], out aInstanceData))
-                    {
-                        if( aInstanceData != null )
-                        {
-                            uiButtonTarget.SetupNeedFightPoint(isOpen, aInstanceData.force_recommend);
-                        }
+                    // found in the instance table. A missing id or a null entry hides the block
+                    // entirely, so a value from an earlier Setup does not stay visible.
+                    if (AData<InstanceData>.Dict.TryGetValue(aInStanceGroupData.arrInstanceID[i], out aInstanceData)
+                        && aInstanceData != null)
+                    {
+                        uiButtonTarget.SetupNeedFightPoint(isOpen, aInstanceData.force_recommend);
                     }
                     else
                     {
